Dropping 微信 or 支付 on the hand only counts when the object's pivot point lands inside the hand sprite, so a drop that visibly overlaps the hand can still be rejected and counted as an error. Level designers want an option to accept any visible overlap instead, keeping today's strict behaviour as the default.

Right now both successful paths in onDrag, for 微信 and for 支付, decide the drop with whiteHand.bounds.Contains(obj.transform.position). Only the dragged object's pivot is tested. A player who drags the icon so most of it covers the hand, with the pivot just outside, gets the object snapped back to firstPos and AnswerError(1). This is easiest to hit with large sprites or a small hand.

I want a public bool on the level, off by default, that accepts the drop when the dragged object's SpriteRenderer bounds intersect whiteHand.bounds. Both drop sites run the same test, so I'll move it into one private helper that both branches call. That keeps the 微信 and 支付 rules from drifting apart. I considered enlarging whiteHand.bounds by a margin instead, but a fixed margin can't know each icon's size. Using the dragged sprite's own bounds does. If the dragged object has no SpriteRenderer, the helper falls back to the pivot test, so turning the option on can't cause a null dereference. The ordering rule (支付 only accepted when state == 1) stays exactly where it is. The comment that says only the pivot is tested must now mention the option.

Example: say the hand's bounds span x from 0 to 2, and 微信's sprite is 1 unit wide with its pivot at its centre. Dropped with the pivot at x = 2.3, the current test fails, the icon snaps back and the error count goes up by one. With the option on, the sprite spans x from 1.8 to 2.8, which intersects the hand, so state becomes 1 and the object is destroyed. With the option off, the same drop is still rejected, as today. Both bounds checks include z, as the current pivot test already does, so objects on a different z plane than the hand still won't count. That part of the behaviour doesn't change.

The level is driven by Play.Level<Level_45>(45, ...), which never sets the new field, so those runs keep the pivot-only result. A test should cover both settings: a drop whose pivot is outside but whose sprite overlaps is rejected when the flag is off and accepted when it is on. It should also check that 支付 is still refused before 微信 in either mode.

@@ -30,6 +30,24 @@
             }
         }
     }
+    /// <summary>
+    /// When true, a drop counts as soon as the dragged sprite overlaps whiteHand; by default only
+    /// the dragged object's pivot position has to lie inside it.
+    /// </summary>
+    public bool acceptSpriteOverlap;
+
+    bool IsOnHand(GameObject obj)
+    {
+        if (acceptSpriteOverlap)
+        {
+            SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+            if (sr != null)
+            {
+                return whiteHand.bounds.Intersects(sr.bounds);
+            }
+        }
+        return whiteHand.bounds.Contains(obj.transform.position);
+    }
     public override void onDrag(GameObject obj, LeanFinger finger)
     {
         if (obj.name.Equals("微信图标") || obj.name.Equals("手拿手机"))
@@ -39,9 +57,9 @@
         }
         else if (obj.name.Equals("微信"))
         {
-            // The test uses the dragged object's pivot position, not its whole sprite, against the
-            // hand sprite's world bounds.
-            if (whiteHand.bounds.Contains(obj.transform.position))
+            // By default only the dragged object's pivot position is tested against the hand
+            // sprite's world bounds; acceptSpriteOverlap widens this to the whole sprite.
+            if (IsOnHand(obj))
             {
                 state = 1;
                 Destroy(obj);
@@ -57,7 +75,7 @@
             // Dropping 支付 before 微信 is rejected even when it lands on the hand.
             if (state == 1)
             {
-                if (whiteHand.bounds.Contains(obj.transform.position))
+                if (IsOnHand(obj))
                 {
                     Destroy(obj);
                     AnswerCorrect();
